A caller that holds the name of an AddToPubDocResultEnu result has to pick the matching text property itself and decide when to use the unknown text. Let callers get the text from the result name, with the unknown text for unrecognised names, so messages stay consistent.

The AddToPubDocResultEnu_ properties share one name prefix, and each getter returns the resource member of the same name. The class offers no way to go from a result name to its text. The comment on AddToPubDocResultEnu_Unknown even says that choosing this text for an unmatched case is left to the caller. Any code that holds a result name therefore needs its own mapping and its own fallback, and a new result can easily be forgotten in such a mapping.

I want one public instance method that takes the result name without the prefix, looks up the property with GetProperty and reads it from the current object. A switch over the names would be checked at compile time, but it would repeat the whole group and need another case for every new property. The prefix is already the convention here, so a lookup by name picks up new properties without further work. The price is that renaming a property silently turns its result into the unknown text, so the group comment should say that the names matter to the lookup.

Today, a caller with "pbAcadPsPrinterDriverNotAvail" must itself select AddToPubDocResultEnu_pbAcadPsPrinterDriverNotAvail. With the method, passing that string returns the same property's text, and passing "pbSomethingNew", which has no property, returns AddToPubDocResultEnu_Unknown. A null or empty name leaves only the bare prefix, which matches no property, so it also gives the unknown text. The match is case-sensitive, and "Unknown" simply finds the unknown property itself.

Both comments that rule out a prefix lookup or an automatic fallback become misleading, so they have to be reworded. The existing properties keep their names and getters, so callers that read texts through CoreLocBind.Strings are unaffected. A test should pin down that a known name gives the same text as its property, and that unrecognised, wrongly cased, null and empty names all give the unknown text.

@@ -55,8 +55,9 @@
         /// <summary>
         /// The properties from here through AddToPubDocResultEnu_Unknown share one name prefix and
         /// map one-to-one onto resources of the same names. To add another case, add a resource
-        /// entry and a property that returns it. The lookup is always by exact member name, never
-        /// by prefix, so a property with no matching resource member does not compile.
+        /// entry and a property that returns it. Each getter names its resource member exactly, so
+        /// a property with no matching resource member does not compile. GetAddToPubDocResultText
+        /// finds these properties by the prefix plus the result name, so keep to that naming.
         /// </summary>
         public string AddToPubDocResultEnu_pbAcadPsPrinterDriverNotAvail {
             get { return Properties.Resources.AddToPubDocResultEnu_pbAcadPsPrinterDriverNotAvail; }
@@ -120,11 +121,24 @@
 
         /// <summary>
         /// Same rule as the other cases in this group. It returns its own resource entry, and no
-        /// other property here falls back to it automatically; any choice of this text for an
-        /// unmatched case is made by the caller.
+        /// other property here falls back to it. GetAddToPubDocResultText returns it for a result
+        /// name that has no property of its own.
         /// </summary>
         public string AddToPubDocResultEnu_Unknown {
             get { return Properties.Resources.AddToPubDocResultEnu_Unknown; }
+        }
+
+        /// <summary>
+        /// Returns the text for a result given by its name without the AddToPubDocResultEnu_
+        /// prefix, for example pbAcadPsPrinterDriverNotAvail. The match is case-sensitive.
+        /// </summary>
+        public string GetAddToPubDocResultText(string resultName) {
+            var property = typeof(CoreLocBind).GetProperty("AddToPubDocResultEnu_" + resultName);
+            if (property == null) {
+                return AddToPubDocResultEnu_Unknown;
+            }
+
+            return (string)property.GetValue(this, null);
         }
 
         public string AlertAutomaticSplitCountBySpace {
